When a DesignerActionListArray cannot be built from the value it is given, the caller gets only the runtime's bare cast failure. The InvalidCastException should say that this wrapper was being built, what arrived and what is accepted, so script authors can correct their input.

Both construction paths here rely on plain casts. The System.Array constructor casts straight to the framework DesignerActionList[], and the ClrObject constructor does the same for arrays and casts anything else to a single DesignerActionList. When a cast fails, the runtime's stock text names the two types but says nothing about the wrapper under construction. For the single-value branch it is also misleading: it mentions only DesignerActionList, although the constructor equally takes an array or an existing wrapper. The collection's constructor and its CopyTo take this wrapper as a parameter, so a late-bound caller probably meets the failure while thinking about something else entirely.

I keep InvalidCastException, because callers may already catch it and the constructor's comment promises it. Only the message changes. The array cast is needed in two constructors, so it goes into one private helper. The single-value check stays inline, since its list of accepted forms belongs only to that branch. Converting an object[] element by element would be friendlier, but it would break the sharing of the caller's array, so I would rather explain the refusal than copy silently.

Take an object[] whose elements are all DesignerActionList instances. Today it fails with the stock cast text, which can puzzle someone who sees that the contents are right. With the new lines it still fails, but the message names System.Object[] and says that the declared element type is what counts. A ClrObject holding the string "abc" now gives a message naming System.String and the three accepted forms. I use full type names because the wrapper and framework classes share the short name DesignerActionList.

Null needs care, because a cast lets it through. A null System.Array still leaves the field null, and a ClrObject that unwraps to null without reporting an array still yields one null slot. Tests should pin both of those, the exception type and offending type name for the two failures above, and that a correctly typed array is still stored as the same instance.

@@ -33,7 +33,19 @@
         /// an array of a derived reference type. Any other array throws InvalidCastException here
         /// rather than later.
         /// </summary>
-        public DesignerActionListArray(System.Array array) { this._array = (System.ComponentModel.Design.DesignerActionList[])(object)array; }
+        public DesignerActionListArray(System.Array array) { this._array = CastArray(array); }
+
+        /// <summary>
+        /// Null passes through as null. The declared element type decides, not the contents, so an
+        /// object[] is refused even when every element is a DesignerActionList.
+        /// </summary>
+        private static System.ComponentModel.Design.DesignerActionList[] CastArray(object array)
+        {
+            System.ComponentModel.Design.DesignerActionList[] typed = array as System.ComponentModel.Design.DesignerActionList[];
+            if (typed == null && array != null)
+                throw new System.InvalidCastException("Cannot build a DesignerActionListArray from " + array.GetType().FullName + ": the array's declared element type must be System.ComponentModel.Design.DesignerActionList or a type derived from it.");
+            return typed;
+        }
 
         public DesignerActionListArray(System.ComponentModel.Design.DesignerActionList[] array) { this._array = array; }
 
@@ -60,9 +72,14 @@
             else
             {
                 if (array.IsArray)
-                    this._array = (System.ComponentModel.Design.DesignerActionList[])(object)ClrUtils.UnWrapArray((object)array);
+                    this._array = CastArray(ClrUtils.UnWrapArray((object)array));
                 else
-                    this._array = new System.ComponentModel.Design.DesignerActionList[] { (System.ComponentModel.Design.DesignerActionList)array.Unwrap() };
+                {
+                    object item = array.Unwrap();
+                    if (item != null && !(item is System.ComponentModel.Design.DesignerActionList))
+                        throw new System.InvalidCastException("Cannot build a DesignerActionListArray from " + item.GetType().FullName + ": expected a System.ComponentModel.Design.DesignerActionList, an array of them or a DesignerActionListArray.");
+                    this._array = new System.ComponentModel.Design.DesignerActionList[] { (System.ComponentModel.Design.DesignerActionList)item };
+                }
             }
         }
 
